Code that knows a thermocouple only by its type letter cannot ask the 220 catalogue for it. Entries are looked up by number, so each caller has to translate letters to numbers itself. Let callers get the predefined thermocouple directly from its letter, in upper or lower case, with null for a letter the catalogue lacks. Existing lookups must keep working exactly as they do.

The catalogue is built once, and its accessors scan AllSensors in insertion order and return the first entry whose Number matches, or null. That suits a caller that already knows which sensor it wants. It does not suit one that holds a type letter as data. Transmitter220.cs already calls a separate accessor per type, such as TheTC_B, TheTC_C and TheTC_D, so any code starting from a letter needs its own mapping with a branch for each of the thirteen thermocouples. That mapping belongs beside the catalogue, where the letter is already part of each thermocouple entry.

I add TheTC, which takes a char and matches on TCType. I considered a switch that forwards each letter to its existing accessor, but that repeats the catalogue in a second place and would need another case whenever a thermocouple is added. Scanning the list means a new entry is found as soon as it carries a letter. The return type stays Sensor, the same as TheTC_B and its siblings, so a caller can move from one to the other without touching its variables.

The list also holds generic inputs and RTDs, which are probably not ThermocoupleStandard objects, so a plain cast could throw on the very first entry. I use an as conversion and skip whatever does not convert. I upper-case the argument with ToUpperInvariant, because the current culture should have no say in which sensor comes back. Only the argument is folded: the catalogue's letters are capitals, and an entry stored with a lower-case letter would not be found.

Take 'K'. Today no lookup accepts it, and the caller has to know that the letter corresponds to one particular number. With TheTC, 'K' skips the entries that are not thermocouples, passes the ones with other letters and returns the type K entry; 'k' is folded to 'K' first and returns the same object. 'X' matches nothing in the catalogue, so the loop runs out and the result is null, the same answer a number lookup gives on a miss. I prefer that to an exception, since callers of this class already have to expect null. A second entry with the same letter would lose to the earlier one, which follows the existing first-match rule.

Three comments stop being accurate and have to follow. The file header names ThePtX_10_1000 as the only exception to matching by Number, the constructor summary says order matters only for a shared Number, and the remark on the TC_ULIN_NO lookup compares it with all the other thermocouple accessors. Tests should pin that each of the thirteen letters returns the same object as its existing accessor, that lower case gives the same result, and that 'X' gives null. ModuleFormParameter.Core.cs iterates AllSensors directly, so it matters that TheTC only reads the list and leaves its contents and order alone.

@@ -5,8 +5,8 @@
  * upper limit. The catalogue is built once, during type initialization: a static field initializer
  * calls the private constructor, which fills the static AllSensors list. Each accessor then scans
  * that list in insertion order and returns the first entry whose Number matches, or null when none
- * does. The exception is ThePtX_10_1000, which builds a new PtX on every call and never reads the
- * list.
+ * does. There are two exceptions. TheTC takes a thermocouple type letter and matches on TCType
+ * instead of Number. ThePtX_10_1000 builds a new PtX on every call and never reads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         /// <summary>
         /// Adds 26 entries in a fixed order: four generic inputs, five platinum RTDs, three nickel
         /// RTDs, one copper RTD, then thirteen thermocouples. The order matters only if two entries
-        /// share a Number, since each accessor returns the first match.
+        /// share a Number, or two thermocouples share a type letter, since each accessor returns
+        /// the first match.
         /// </summary>
         private PredefinedSensors220()
         {
@@ -663,7 +664,28 @@
         }
 
         /// <summary>
-        /// Same scan as the other thermocouple accessors. The constructor adds no entry with
+        /// Looks a thermocouple up by its type letter instead of its Number. Upper and lower case
+        /// are both accepted. The catalogue holds B, C, D, E, J, K, L, N, R, S, T, U and W; any
+        /// other letter gives null unless an entry with that letter is placed in AllSensors.
+        /// </summary>
+        public static Sensor TheTC(char type)
+        {
+            // The catalogue stores its letters in upper case.
+            char letter = char.ToUpperInvariant(type);
+            foreach (Sensor sensor in PredefinedSensors220.AllSensors)
+            {
+                // Generic inputs and RTDs have no type letter, so they are skipped, not cast.
+                ThermocoupleStandard thermocouple = sensor as ThermocoupleStandard;
+                if (thermocouple != null && thermocouple.TCType == letter)
+                {
+                    return thermocouple;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same Number scan as TheTC_B and its siblings. The constructor adds no entry with
         /// TC_ULIN_NO, so the result is null unless an entry with that Number is placed in
         /// AllSensors.
         /// </summary>
